When several items are taken at nearly the same spot within a moment, every fly view appears at once in practically the same screen place, so the texts and sprites cover each other and the player cannot read what was gained. Views for nearby items should appear one after another, in the order they were taken, with the first still shown immediately. Items taken far apart must not delay each other. A large burst should speed up rather than trail far behind. Clearing must also discard anything not yet shown. Distance and timing should be adjustable in the Inspector.

Today `Add` passes every request straight to `m_Spawner.Get`, and the spawner sets `view.Position` from `CameraUtillity.MainWorldToScreenPoint(prms.Position)` before it calls `view.Active(true)`. Nothing in that path considers what else is on screen. Two requests with the same world point in the same frame therefore get the same screen position and become active together.

This is easy to provoke in play. Both the pickup code and the player controller build a `ParamsTakenFlyView` and hand it to `Static_Add`, so one moment of play can probably produce several requests around the player. If all the views move in the same way, which is likely, they stay on top of each other for as long as they are visible.

Take three requests for the point (2, 0, 5), all arriving when `Time.time` is 10.0. Under the present code all three views are activated at 10.0 at one projected position. With an interval of 0.25 seconds, the first should appear at 10.0, the second at about 10.25 and the third at about 10.5, each rounded up to the next frame.

I choose to separate the views in time rather than offset them in space. An offset looks simpler, because `view.Position` is already set at spawn, but it needs the height of a view on screen, and that depends on the prefab and the canvas scale. A pile of ten offset views would also move far away from the item. Spacing in time needs neither measurement, and it keeps each view at the projection of its own point.

Merging several requests into one view is the other option, and I reject it. The params carry a ready-made `Text`, a `Sprite` and optional colours, so the manager has no amount that it could add up. It would have to parse display text, which is fragile and loses information.

The unit of waiting is a `StackPoint`: a world point, the time at which it last showed a view, and a queue of requests. `Add` looks for a point within `m_StackRadius` of the request. If there is none, it registers one and shows the view at once, so a lone pickup behaves as it does now. If there is one, the request joins its queue. Since each point has its own queue, a request at (2, 0, 5) does not hold up one at (20, 0, 5).

I measure nearness in world units, because `Position` is a world point and is available as soon as the request arrives. Two distant points that happen to line up in front of the camera can still overlap on screen. I accept that, because the case worth solving is several items at one spot. The comparison includes the boundary, so with the default radius of 0.5 a request exactly 0.5 units away still waits.

A fixed pause has a weakness with big bursts. With twelve requests at one point, eleven wait, and at 0.25 seconds each the last would appear 2.75 seconds late. The pause is therefore the smaller of `m_StackInterval` and `m_MaxStackDelay` divided by the number waiting. With a value of 1 second, eleven waiting requests give a pause of about 0.09 seconds, and the full 0.25 returns once four or fewer remain. The last view then appears after roughly 1.9 seconds. So `m_MaxStackDelay` shortens the pauses but is not a hard limit on the total wait, and its comment has to say so.

Holding a request for later raises a question about ownership. At present the values are read during the call, so a caller may change or reuse its params object as soon as `Static_Add` returns. If the queue kept the reference, that reuse would change the text of a view that has not appeared yet. Every queued request is therefore a copy. The fields are strings, value types and a `Sprite` reference, so a shallow copy is enough. The sprite asset itself still has to exist when the turn comes, which is probably true for item icons but worth checking.

The projection stays in the spawner, so a request that waited is projected with the camera as it is when the view appears. That is better than fixing the screen position on arrival, because the camera may follow the player during the wait and the view should start where the item point is now. The comment beside the projection should state this.

Releasing belongs in `Update`, ahead of the walk over `m_ActiveObjs`, so that a view whose turn has come is already in the list when the walk begins. Each point releases at most one request per frame and records the time of that release. After a long frame the backlog therefore does not appear all at once. A point with nothing waiting is dropped once its full interval has passed, so the list of points stays small. The walk runs backwards for the same reason as the one in `Clear`: `RemoveAt` must not shift points that are still to be visited.

I use `Time.time` rather than an unscaled clock. While the time scale is zero, waiting requests stay where they are and continue when play resumes. If a request comes from a physics callback, `Time.time` there is the fixed-step time, which can differ slightly from the frame time, so a pause may be off by a fraction of a step. For a visual effect that does not matter.

`Clear` needs attention too. If it only emptied `m_ActiveObjs`, requests left in a queue would appear after the screen was supposed to be empty. It has to forget all points together with their queues. As a result, the next request after `Clear` is shown at once, even at a spot that was busy a moment before.

The three settings are serialized fields with initial values, and Unity keeps those values for components saved before the fields existed, so existing scenes need no manual step. Setting the interval to zero turns the waiting off: `Add` then ignores nearby points and shows every request immediately, while the next `Update` discards the points that were registered. The signatures of `Static_Add` and `Add` stay the same, so callers compile as before. What they notice is that a nearby follow-up request appears later.

A play mode test should send three requests for one point and check that one view is active in the first frame and that the others follow in order. It should also check that two points 18 units apart both show at once, that changing a params object after `Static_Add` does not affect the queued view, that `StaticClear` leaves nothing to appear later, and that an interval of zero shows all three in the same frame. The default radius and interval are my estimates, and they should be tuned against the real speed of the view's animation.

@@ -5,6 +5,9 @@
  * in m_ActiveObjs and ticks them itself in Update. Finished views are reset and handed back to the
  * pool, and views that were destroyed are dropped from the list. The static entry points do
  * nothing while Can is false.
+ *
+ * Requests that follow each other quickly at nearly the same world point take turns: the first is
+ * shown at once, the others wait in a StackPoint and are released one by one in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 		public Color SpriteColor;
 		public bool Positiv;
 		public Vector3 Position;
+
+		/// <summary>Snapshot for a waiting request, so the caller may reuse its instance.</summary>
+		public ParamsTakenFlyView Clone()
+		{
+			return (ParamsTakenFlyView)MemberwiseClone();
+		}
 	}
 
 	private class SpawnerTakenFlyView
@@ -69,7 +78,8 @@
 			if(prms.IsSpriteColor)
 				view.SetColorImage(prms.SpriteColor);
 
-			// The screen position is computed once, at spawn, from the world point in the params.
+			// The screen position is computed once, at spawn, from the world point in the params. A
+			// request that had to wait is projected with the camera as it is when its turn comes.
 			view.Position = CameraUtillity.MainWorldToScreenPoint(prms.Position);
 
 			view.Active(true);
@@ -89,11 +99,67 @@
 		}
 	}
 
+	/// <summary>
+	/// A world point that showed a view lately, with the requests waiting for their turn there.
+	/// </summary>
+	private class StackPoint
+	{
+		private Queue<ParamsTakenFlyView> m_Waiting = new Queue<ParamsTakenFlyView>();
+		private Vector3 m_Point;
+		private float m_ShownTime;
+
+		public StackPoint(Vector3 Point, float ShownTime)
+		{
+			m_Point = Point;
+			m_ShownTime = ShownTime;
+		}
+
+		public bool IsEmpty { get { return m_Waiting.Count == 0; } }
+
+		public bool IsNear(Vector3 position, float radius)
+		{
+			return (position - m_Point).sqrMagnitude <= radius * radius;
+		}
+
+		// The pause shrinks while many requests wait, so a big burst does not trail far behind.
+		public bool IsReady(float time, float interval, float maxDelay)
+		{
+			if(!IsEmpty)
+				interval = Mathf.Min(interval, maxDelay / m_Waiting.Count);
+			return time - m_ShownTime >= interval;
+		}
+
+		public void Enqueue(ParamsTakenFlyView prms)
+		{
+			m_Waiting.Enqueue(prms.Clone());
+		}
+
+		public ParamsTakenFlyView Dequeue(float time)
+		{
+			m_ShownTime = time;
+			return m_Waiting.Dequeue();
+		}
+	}
+
 	[SerializeField]
 	private Transform m_ParentTakenFlyView;
+	// World distance within which requests take turns.
+	[SerializeField]
+	private float m_StackRadius = 0.5f;
+	// Seconds between two views at one point; 0 shows every request at once.
+	[SerializeField]
+	private float m_StackInterval = 0.25f;
+	// Divided by the number of waiting requests, this caps the pause before the next one. It is
+	// not a hard limit on the total wait.
+	[SerializeField]
+	private float m_MaxStackDelay = 1f;
 	private SpawnerTakenFlyView m_Spawner;
 	private List<UITakenFlyView> m_ActiveObjs = new List<UITakenFlyView>(30);
-
+	private List<StackPoint> m_StackPoints = new List<StackPoint>();
+
+	/// <summary>
+	/// Shows the view at once, or after the earlier ones if its point has just been used.
+	/// </summary>
 	public static void Static_Add(ParamsTakenFlyView prms)
 	{
 		if(Can) m_I.Add(prms);
@@ -110,6 +176,36 @@
 	}
 
 	public void Add(ParamsTakenFlyView prms)
+	{
+		StackPoint point = m_StackPoints.Find(p => p.IsNear(prms.Position, m_StackRadius));
+		if(point != null && m_StackInterval > 0f)
+		{
+			point.Enqueue(prms);
+			return;
+		}
+
+		m_StackPoints.Add(new StackPoint(prms.Position, Time.time));
+		ShowView(prms);
+	}
+
+	private void ReleaseWaiting()
+	{
+		StackPoint point;
+		// Walks backwards because points that are no longer busy are removed on the way.
+		for(int i = m_StackPoints.Count-1; i >= 0; --i)
+		{
+			point = m_StackPoints[i];
+			if(!point.IsReady(Time.time, m_StackInterval, m_MaxStackDelay))
+				continue;
+
+			if(point.IsEmpty)
+				m_StackPoints.RemoveAt(i);
+			else
+				ShowView(point.Dequeue(Time.time));
+		}
+	}
+
+	private void ShowView(ParamsTakenFlyView prms)
 	{
 		UITakenFlyView view = m_Spawner.Get(prms);
 		if(view != null)
@@ -119,6 +215,9 @@
 	public void Clear()
 	{
 		UITakenFlyView obj;
+		// Requests that still wait for their turn are dropped and never shown.
+		m_StackPoints.Clear();
+
 		// Walks backwards so RemoveAt does not shift entries that have not been visited yet;
 		// destroyed entries are only removed, not pooled.
 		for(int i = m_ActiveObjs.Count-1; i >= 0; --i)
@@ -135,6 +234,9 @@
 	private void Update() 
 	{
 		UITakenFlyView obj;
+		// Released before the walk, so a view whose turn has come is part of it in this frame.
+		ReleaseWaiting();
+
 		// Same reverse walk as Clear; a view that reports IsEnd is returned in the frame it is
 		// seen.
 		for(int i = m_ActiveObjs.Count-1; i >= 0; --i)
